The private step that reads a graph's stored constraints hands back an unnamed pair. Its two callers must remember which position holds the node map and which the collection, and one needs a comment to explain it. Make both results readable by name, with unchanged behaviour.

CreateConstraintMapping returns a System.Tuple of a node map and a constraint collection, or null when the graph has no data under OrganicLayout.Kgev. Both FromGraph and CreateForGraph then work with Item1 and Item2. FromGraph passes Item2 ahead of Item1 to the constructor, and CreateForGraph spends two comment lines and two locals turning positions back into names. The types differ, so the compiler catches a swap, but a reader still has to decode the pair each time, and the full tuple type is spelled out twice in the helper.

The helper already calls CopyConstraintElements, which takes the map as an argument to fill and gives back the collection. I follow that shape one level up: the caller creates the map, passes it in, and receives the collection or null. Out parameters would also give names, but they must be assigned even on the path that returns early for a graph without data. A small result class would be more code than two private uses deserve. Since the helper now returns the copied collection, I rename it CopyConstraintData; it is private, so no outside caller is affected. OrganicLayout calls FromGraph and then CreateTranslatorContext on the result, and FromGraph keeps its signature.

Take a graph with no Kgev data. Today parameters is null and both factories return CreateEmpty for that graph; afterwards constraintOgml or ogml is null and the same call is made. The only difference is that an unused, empty TwoWayMap has been created by then, which is negligible. Take a graph that does have Kgev data: today FromGraph passes null, Item2 and Item1 to the constructor, and afterwards it passes null, constraintOgml and mapping, which are the same collection and the same filled map.

One point matters more than before: null from the helper must still mean only that no data is registered. That rests on CopyConstraintElements never returning null, which its handling of an empty result should ensure but which is worth checking. A test should pin down both factories on a graph without data and on one with a constrained node, where HasConstraints and IsConstrained should answer as they do today.

@@ -21,23 +21,21 @@
         /// is the same as CreateEmpty.
         /// </summary>
         public static OrganicConstraintContext FromGraph([NotNull] LayoutGraph layoutGraph) {
-            var parameters = CreateConstraintMapping(layoutGraph);
-            if (parameters == null) {
+            var mapping = new TwoWayMap<Node, ConstraintNode>();
+            var constraintOgml = CopyConstraintData(layoutGraph, mapping);
+            if (constraintOgml == null) {
                 return CreateEmpty(layoutGraph);
             }
-            return new OrganicConstraintContext(null, parameters.Item2, parameters.Item1);
+            return new OrganicConstraintContext(null, constraintOgml, mapping);
         }
 
         [NotNull]
         public static OrganicConstraintContext CreateForGraph([NotNull] LayoutGraph graph) {
-            var parameters = CreateConstraintMapping(graph);
-            if (parameters == null) {
+            var ogmlMapping = new TwoWayMap<Node, ConstraintNode>();
+            var ogml = CopyConstraintData(graph, ogmlMapping);
+            if (ogml == null) {
                 return CreateEmpty(graph);
             }
-            // Item1 holds the node-to-element pairs and Item2 holds the copied constraint
-            // collection from the graph's existing Kgev data.
-            var ogmlMapping = parameters.Item1;
-            var ogml = parameters.Item2;
             var constraintOgmlMapping = new TwoWayMap<Node, ConstraintNode>();
             // The callback runs for each element that CreateNested pairs with a new element, and
             // it pairs the original node with the new element. Elements whose x2x lookup gives
@@ -175,16 +173,14 @@
             }
         }
 
-        private static System.Tuple<TwoWayMap<Node, ConstraintNode>, ConstraintCollection<ConstraintNode>> CreateConstraintMapping(LayoutGraph layoutGraph) {
+        private static ConstraintCollection<ConstraintNode> CopyConstraintData(LayoutGraph layoutGraph, TwoWayMap<Node, ConstraintNode> mapping) {
             // A null result means no constraint data has been registered on the graph. Callers
             // then fall back to an empty context.
             var ogmlMapping = layoutGraph.Context.GetItemData<ConstraintNode>(OrganicLayout.Kgev);
             if (ogmlMapping == null) {
                 return null;
             }
-            var mapping = new TwoWayMap<Node, ConstraintNode>();
-            var constraintOgml = CopyConstraintElements(layoutGraph.Nodes, ogmlMapping, mapping);
-            return new System.Tuple<TwoWayMap<Node, ConstraintNode>, ConstraintCollection<ConstraintNode>>(mapping, constraintOgml);
+            return CopyConstraintElements(layoutGraph.Nodes, ogmlMapping, mapping);
         }
 
         private static ConstraintCollection<ConstraintNode> CopyConstraintElements(IEnumerable<Node> layoutGraphNodes, zaldaNia.Utils.IMapper<Node, ConstraintNode> ogmlMapping, TwoWayMap<Node, ConstraintNode> mapping) {
